Cash-flow documents have a readable operation label built from the credit and debit account names, but nothing equivalent built from the account codes. Names are ambiguous and can be renamed, so grouping or matching operations by account pair is awkward. A code-based label with the same format and missing-side handling is wanted.

Today `OperationName` reads `Credit` and `Debit` and joins their names with a slash, credit first. It substitutes an empty string for a missing account instead of returning null. That makes it the one combined account label on the class, and it depends on display names. Two accounts can share a name, and a name can change while the code stays put. Anyone who wants a stable key for an operation has to rebuild the string from `CreditAccountCode` and `DebitAccountCode` and repeat the same null handling. That logic belongs next to `OperationName`.

I am adding `OperationCode`, which has the same shape but is built from `Code`. I don't want a second copy of the ternaries, so both properties will go through one small private helper that joins a credit part and a debit part. It turns null into an empty string. `OperationName` is then a one-liner, and its result stays the same. In the old code, a present account with a null `Name` also produced an empty segment, because interpolating null yields nothing. The helper's `?? string.Empty` does the same. I considered exposing a method that takes a selector for the account field. A plain read-only property fits the rest of the flattened surface better, and it works with data binding the way the neighbouring properties do.

Here are some example values. With `Credit.Code` "50" and `Debit.Code` "51", `OperationCode` gives "50/51". With `Credit` null and `Debit.Code` "60" it gives "/60", and with both accounts missing it gives "/". `OperationName` for `Credit.Name` "Cash" and `Debit` null is "Cash/", before and after. Tests should pin those cases, plus a present account whose name or code is null. The inheriting preview item picks up the new property automatically. Serialization registration is probably unaffected because the property is read-only.

The file header says that every flattened property returns null when its object is missing. That was already untrue of `OperationName` and is also untrue of `OperationCode`, so I am rewording it to name both as the exception.

@@ -2,8 +2,10 @@
  * Models a cash-flow document as an ExternalDocument with a sender and a receiver counteragent, a
  * nullable sum, debit and credit accounts, and its own department and legal-person data. Read-only
  * properties flatten the nested account and counteragent objects into plain strings, and each
- * returns null when the object behind it is missing. It also replaces the base rule that reads the
- * department from the first item with the values stored on this object.
+ * returns null when the object behind it is missing. OperationName and OperationCode are the
+ * exception: they join the credit and debit names or codes with a slash and turn a missing side into
+ * an empty string. It also replaces the base rule that reads the department from the first item with
+ * the values stored on this object.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,12 +122,21 @@
         /// </summary>
         public string OperationName
         {
-            get
-            {
-                string debitName = Debit != null ? Debit.Name : string.Empty;
-                string creditName= Credit != null ? Credit.Name : string.Empty;
-                return $"{creditName}/{debitName}";
-            }
+            get { return JoinAccountParts(Credit?.Name, Debit?.Name); }
+        }
+
+        /// <summary>
+        /// Same shape as OperationName but built from the account codes, so it stays stable when
+        /// an account is renamed. With Credit.Code "50" and Debit null the result is "50/".
+        /// </summary>
+        public string OperationCode
+        {
+            get { return JoinAccountParts(Credit?.Code, Debit?.Code); }
+        }
+
+        private static string JoinAccountParts(string creditPart, string debitPart)
+        {
+            return $"{creditPart ?? string.Empty}/{debitPart ?? string.Empty}";
         }
 
         /// <summary>
